The shared test helpers make tests fail for reasons that have nothing to do with the code under test.

When the polling helper's condition throws, the whole test fails on the spot. That can happen while a file the condition reads is still held by the send worker. The helper also runs the condition one extra time after it has already come out true, so a state that only holds for a moment can be reported as a timeout.

Separately, the console-capture helper reads its buffer while other threads are still writing to it.

Waiting and capturing should only fail when the expected state never arrives.

WaitFor runs the condition at the top of every loop pass, up to 150 times with 100 ms sleeps in between. Once the loop ends, it calls `Assert.True(condition())`. That means a condition that has just returned true is asked a second time, and the second answer decides the test. For steady conditions such as a sent count that only grows, this costs nothing. But if the condition reports a moment, for instance a file that is present only until the worker moves it on, the state can be gone by the second call. The test would then fail exactly when the wait succeeded.

The second problem is exceptions. Nothing in WaitFor catches them, so an exception thrown by a single check ends the wait immediately. Callers poll things like `Env.Sent`, which builds a new Settings for the company and reads its stored file. That file is probably rewritten by the send worker at the same moment the test polls it. A sharing violation or a half-written file on one poll should simply mean "not yet", not a failed test.

Two examples show the difference. Take a condition that throws IOException on its first call and returns true on its second. Today the IOException escapes from WaitFor at once and the test fails. With the fix, the first check counts as unmet, the helper sleeps 100 ms, the second check returns true, and WaitFor returns. Now take a condition that is false, false, then true, then false again. Today the loop stops after the third call, the final Assert makes a fourth call, gets false, and fails. With the fix, the third call's true is the result and the test passes.

So I want each check to run the condition exactly once and remember its outcome, and the final Assert should use that remembered result instead of calling again. A check that throws is recorded as unmet, together with the exception it threw. If the very last check threw, I rethrow that exception through ExceptionDispatchInfo, so the timed-out test shows the real cause with its original stack rather than a bare "expected true". That needs a using for System.Runtime.ExceptionServices. If the last check merely returned false, Assert.True(false) fails exactly as it does now.

I considered catching only IOException and UnauthorizedAccessException. I chose not to, because a half-written settings file could just as well surface as a parse error, and conditions may use Assert themselves. The cost is that an error which always throws now surfaces after about 15 seconds instead of at once. It still fails, and with the same exception. The check count becomes 150 condition calls with 149 sleeps, instead of up to 151 calls and 150 sleeps, so "about 15 seconds" still holds.

Logged has a separate race. Console output goes through `TextWriter.Synchronized(written)`, but the test reads `written.ToString()` on the raw StringWriter, both inside the WaitFor condition and for the return value. The StringBuilder underneath is not safe to read while another thread appends, so a read can overlap a write. The synchronized wrapper's methods are compiled as synchronized instance methods, which probably means each one locks on the wrapper object itself. I keep a reference to the wrapper and do every read inside `lock` on that same object, which makes a read wait for any write in progress. Writing my own locking StringWriter subclass would avoid relying on that detail, but it would have to override several Write overloads and would duplicate what the wrapper already does.

The comment about why the writer is synchronized now explains the lock as well. The file's header sentence about the polling helper gains a note that a throwing check counts as not yet met. WaitFor and Logged keep their names and signatures, and `Env.Sent`, `Env.WaitFor` and `Env.Logged` are called the same way, so existing callers compile and behave the same except where they were failing spuriously.

A test should pin down three cases: a condition that throws once and then succeeds, a condition that flips back to false after first returning true, and a condition that always throws and must surface its own exception type.

@@ -2,7 +2,8 @@
  * Sets up shared state for all tests once, in the static constructor. It creates a temp folder,
  * starts ApiServer on a free loopback port, signs the core in on TESTING, and saves company co-1
  * with name Acme, out folder Out and an empty SMTP server. Helpers poll a condition for up to 15
- * seconds, capture console output, write into Out, read co-1's sent count and clear the core's
+ * seconds, counting a check that throws as not yet met, capture console output under the
+ * writer's lock, write into Out, read co-1's sent count and clear the core's
  * send worker by reflection. Parallel tests are disabled for the assembly because every test
  * shares the one Core instance and its settings files.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Pelrivel;
 using Pelrivel.PelrivelChicagoApi;
@@ -89,13 +91,39 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            // At most 150 checks 100 ms apart, about 15 seconds in all. The final Assert checks
-            // once more, so a timeout fails the test.
-            for (int i = 0; i < 150 && !condition(); i++)
+            // At most 150 checks 100 ms apart, about 15 seconds in all. Each check runs the
+            // condition once and its own result decides, so a state that holds only for a moment
+            // is not asked about a second time. A check that throws, say while a worker still has
+            // a file open, counts as not yet met; if the last check threw, that exception is
+            // thrown again so the timeout shows its cause.
+            bool met = false;
+            Exception failure = null;
+            for (int i = 0; i < 150; i++)
             {
-                Thread.Sleep(100);
+                if (i > 0)
+                {
+                    Thread.Sleep(100);
+                }
+                try
+                {
+                    met = condition();
+                    failure = null;
+                }
+                catch (Exception e)
+                {
+                    met = false;
+                    failure = e;
+                }
+                if (met)
+                {
+                    break;
+                }
             }
-            Assert.True(condition());
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(met);
         }
 
         /// <summary>
@@ -106,13 +134,22 @@
             TextWriter original = Console.Out;
             var written = new StringWriter();
             // Synchronized because worker and pool threads write to the console while the test
-            // reads it.
-            Console.SetOut(TextWriter.Synchronized(written));
+            // reads it. The wrapper's methods lock the wrapper itself, so reading under the same
+            // lock never sees the buffer halfway through a write.
+            TextWriter synced = TextWriter.Synchronized(written);
+            Func<string> text = () =>
+            {
+                lock (synced)
+                {
+                    return written.ToString();
+                }
+            };
+            Console.SetOut(synced);
             try
             {
                 action();
-                WaitFor(() => written.ToString().Contains(expected));
-                return written.ToString();
+                WaitFor(() => text().Contains(expected));
+                return text();
             }
             finally
             {
